When a row of the check list comes out wrong, nothing says why. A row that inherits no data context is simply blank. A missing title colour resource, or one that is not a brush, changes or hides the title silently. If a chip builder returns the wrong kind of control, the only trace is a bare cast exception that does not say which chip part was involved. Please have these cases reported through Avalonia's own log, without flooding it with one identical colour message per row. What rows look like and which exceptions they raise must stay the same.

The row is assembled in code, and its bindings have no source set, so everything it shows depends on what it inherits or looks up at run time. Three of those dependencies can fail in ways that are quiet or hard to read: the inherited DataContext, the Ink resource behind the title colour, and the objects that Build_4 and Build_5 return for the chips column. I want each of them to leave a message that names the cause.

The Ink lookup is the clearest gap. The present condition compares the result of TryFindResource with true, and there is no else branch, so a missing resource leaves Foreground alone and says nothing. When the resource exists but is not an IBrush, the as-cast assigns null, which probably means the title text is not painted at all. The existing comment describes both outcomes accurately, but someone looking at a running window has no way to learn which one occurred.

Take Ink defined as a plain Color instead of a brush. Under the present lines TryFindResource succeeds, the cast gives null, Foreground becomes null and nothing is recorded. Under the new lines Foreground still becomes null, and a warning states that the resource Ink gives no brush because it is of type Avalonia.Media.Color. If Ink is not defined at all, Foreground keeps its default as before and the warning says the resource is not defined.

There is a second way into that else branch: Application.Current can itself be null, and then the conditional call yields null and the comparison is false. Reporting that as an undefined resource would send the reader to the wrong place, so I give it its own wording. The tests construct CheckView directly, so a setup without an application is at least conceivable, though the desktop tests probably run one.

It is tempting to repair the wrong-type case as well, for instance by leaving the default foreground in place or by wrapping a Color in a brush. I leave that alone. It would change how the title looks, and what is needed here is for the failure to be visible, not hidden by a fallback. The assignment therefore stays exactly as it is, and the report comes after it.

The lookup happens for every row that is built, and a broken resource is broken for all of them. A warning per row would bury everything else in the log. I keep the last problem text that was logged in a static field and skip an identical one, while a different problem still gets through. The field is set only after a logger has actually accepted the message, so rows built while warnings are disabled do not use up the single report. Controls are built on the UI thread, so I see no need for a lock.

The DataContext cannot be checked while the row is being built, because the row has no parent yet and would always look empty. The check has to wait until the row joins the visual tree, so I hook AttachedToVisualTree. By that time a templated row has normally inherited its item. If it is still null, the warning gives the type of the row's logical parent, which helps to find the container that failed to pass a context down. A row that is attached again later is checked again, and I accept that, since each such attachment is a separate occurrence.

I do not add anything for individual binding paths such as Title or Chips. Avalonia has its own binding log area for a path that does not resolve against an existing object, and duplicating it would only add noise. A context that is null altogether is the case where I expect the framework to say little, so that is the one worth covering here.

For the chips, the present lambdas cast the results of Build_4 and Build_5 directly to Panel and Control. Those lambdas run when the framework asks for the templates, not while the row is assembled, so an InvalidCastException surfaces from a framework call with no mention of the chips column. Suppose Build_4 returned a TextBlock. Today the cast throws, and the message gives only the two types. With the new lines an error is logged first, saying that the chips panel is an Avalonia.Controls.TextBlock where an Avalonia.Controls.Panel is expected, and then the same cast throws the same kind of exception.

A null result deserves care, because casting null to a class succeeds and hands null to the template. I keep that: the shared helper logs the mismatch with the word null and still returns null. I also avoid catching anything around the builders, so an exception thrown inside Build_4 or Build_5 travels unchanged. Passing the already built object into a generic helper keeps both lambdas short and puts the message in one place.

For the output I use Avalonia's Logger with the Control area instead of bringing in a separate logging library. Avalonia is already what this code is built on, and its sink is whatever the host configures. TryGet returns nothing when the level is switched off, so a healthy row pays for one event handler, a null check and a few type tests. The source passed along is the title for the colour problem and the row for the other two. The only import needed is Avalonia.Logging.

A test should install a recording log sink and show a CheckView with items in it. With Ink removed from the resources, several rows should give exactly one warning, and with Ink set to a non-brush the title's Foreground should be null and the warning should name the type. Since the remembered text lives for the whole process, such tests need to use distinct problems or tolerate an earlier report. A healthy view should produce none of these messages, which guards against the attachment check firing too early. The cast helper is harder to reach from outside, because it sits in a private nested class, so I would check it by reading unless a seam turns up.

@@ -3,7 +3,8 @@
  * bindings have no source set, so they resolve against whatever DataContext the row inherits. That
  * context supplies a status badge, a title and meta line, four text columns and a chips
  * collection. The chips column delegates its panel and item visuals to Build_4 and Build_5,
- * passing the same serviceProvider along.
+ * passing the same serviceProvider along. A missing DataContext, a title brush that cannot be
+ * used and a chip builder result of the wrong type are reported through Avalonia's log.
  */
 using System;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Quabelio.Desktop.Shell;
@@ -33,6 +35,8 @@
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(18, 8, 18, 8)
             };
+            // The DataContext is inherited, so it can only be checked once the row has a parent.
+            row.AttachedToVisualTree += (_, _) => LogMissingContext(row);
 
             // Column 0 takes the leftover width, columns 1 to 4 have fixed pixel widths, and
             // column 5 sizes to the chips list, which is held between 220 and 300.
@@ -73,9 +77,22 @@
             };
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             // Ink is looked up once when the row is built. If it is missing, Foreground keeps its
-            // default; if it is found but is not an IBrush, the as-cast assigns null.
+            // default; if it is found but is not an IBrush, the as-cast assigns null. Either way
+            // the problem is logged.
             if (Application.Current?.TryFindResource("Ink", out var ink) == true)
+            {
                 title.Foreground = ink as IBrush;
+                if (ink is not IBrush)
+                    LogInkProblem(title, "the resource is of type " + DescribeType(ink));
+            }
+            else if (Application.Current is null)
+            {
+                LogInkProblem(title, "there is no current application");
+            }
+            else
+            {
+                LogInkProblem(title, "the resource is not defined");
+            }
             title.Bind(ToolTip.TipProperty, new Binding("Source.Path"));
             texts.Children.Add(title);
 
@@ -108,8 +125,10 @@
                 MinWidth = 220,
                 MaxWidth = 300,
                 VerticalAlignment = VerticalAlignment.Center,
-                ItemsPanel = new FuncTemplate<Panel?>(() => (Panel)Build_4(serviceProvider)),
-                ItemTemplate = new FuncDataTemplate<Chip>((_, _) => (Control)Build_5(serviceProvider))
+                ItemsPanel = new FuncTemplate<Panel?>(
+                    () => CastChipPart<Panel>(Build_4(serviceProvider), "panel", row)),
+                ItemTemplate = new FuncDataTemplate<Chip>(
+                    (_, _) => CastChipPart<Control>(Build_5(serviceProvider), "item", row))
             };
             Grid.SetColumn(chips, 5);
             chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("Chips"));
@@ -118,5 +137,53 @@
             // The caller receives object and must cast it to use it as a control.
             return row;
         }
+
+        // The last Ink problem that reached the log. Every row repeats the lookup, so an
+        // unchanged problem is logged only once.
+        private static string? loggedInkProblem;
+
+        private static void LogInkProblem(TextBlock title, string problem)
+        {
+            if (problem == loggedInkProblem)
+                return;
+            // Nothing is remembered while warnings are off, so a later row can still report.
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } logger)
+                return;
+
+            logger.Log(title, "CheckView title resource {Key} gives no brush: {Problem}", "Ink", problem);
+            loggedInkProblem = problem;
+        }
+
+        private static void LogMissingContext(Border row)
+        {
+            if (row.DataContext is not null)
+                return;
+
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                row,
+                "CheckView row under {Parent} has no DataContext, so its cells stay empty",
+                DescribeType(row.Parent));
+        }
+
+        /// <summary>
+        /// Casts what a chip builder returned. A mismatch is logged with the part's role before
+        /// the cast throws; null is logged too, but passes through the cast.
+        /// </summary>
+        private static T CastChipPart<T>(object part, string role, Border row) where T : Control
+        {
+            if (part is not T)
+            {
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                    row,
+                    "CheckView chips {Role} is {Actual}, expected {Expected}",
+                    role,
+                    DescribeType(part),
+                    typeof(T).FullName);
+            }
+
+            return (T)part;
+        }
+
+        private static string DescribeType(object? value) => value?.GetType().FullName ?? "null";
     }
 }
